Eager loading in this program is requested with dotted string paths such as "Client.Individu1". Nothing checks those strings when the code is built. A misspelt or renamed navigation property probably shows up only when the query runs against a real ObjectQuery. Against the in-memory object sets used in tests, the path is silently ignored, so nothing ever fails. Names like Client, Client1 and Individu1 make such slips easy. I want the query extension to also accept the navigation as a property lambda, including through collections. A mistake should then break the build, or fail as soon as the path is requested.

Today the extension class offers exactly one Include on IQueryable<T>, and it takes a string. If the source is an ObjectQuery<T>, the string goes straight to ObjectQuery.Include. Otherwise the source is returned untouched. The string is never looked at on our side. Its only validation is whatever Entity Framework does when the query is finally translated, and that is probably at execution time rather than at the Include call.

The second branch makes this worse in tests. The mock context probably exposes its sets as IObjectSet<Individu> implementations that are not ObjectQuery instances. Against it, any path at all, correct or not, is accepted and discarded. A test written against the mock can therefore never tell a valid path from a broken one.

The entity names in this model make mistakes likely. Individu has both a collection called Client and a single reference called Client1. Client in turn has Individu and Individu1. Writing "Client1.Individu" when "Client.Individu1" was meant is an easy slip, and both strings compile. A rename of any navigation property also leaves every string path that mentions it stale, and the compiler says nothing.

The file already imports System.Linq.Expressions without using it. The natural remedy is a second Include overload that takes an Expression<Func<T, TProperty>>. It turns the lambda into the same dotted string and then hands that string to the existing overload. All the ObjectQuery handling stays in one place, and the string version remains the single point where the path meets Entity Framework. Callers that pass strings today keep resolving to the string overload, because a string can never bind to an expression parameter. Type inference for TProperty simply fails there, so the new overload drops out of overload resolution.

The path builder walks the lambda body back towards the lambda's parameter. A member access contributes its member name in front of what has been collected so far and continues with the member's owner expression. A Convert or ConvertChecked node is skipped. Such a node appears when someone types the lambda as returning object and a value has to be boxed, and the cast contributes nothing to the path. For collections, the accepted form is a call to Enumerable.Select with a one-parameter lambda. The selector's own body is turned into a path recursively and placed in front of what has been collected. The walk then continues with the collection the Select was called on, so that collection's name ends up before the selector's part. This is the same shape later Entity Framework versions settled on, and it reads naturally in this model.

Take two examples. Include(o => o.Adresse) has a member-access body whose owner is the parameter, so the path is "Adresse". Include(o => o.Client.Select(c => c.Individu1)) has a call body. The selector yields "Individu1", the walk then reaches o.Client and puts "Client" in front, and the result is "Client.Individu1". Today the second of these can only be written as a string. The string "Clients.Individu1" compiles just as well and, under the mock, passes every test.

I considered making the builder lenient, for example ignoring calls it does not know. That would rebuild the silent-failure problem one layer up. Anything outside the recognised shapes therefore throws an ArgumentException naming "path" as the parameter. That covers a method other than Enumerable.Select, a Select whose selector takes two parameters (the index overload), a field instead of a property, a member reached from something other than the parameter such as a static property or a captured variable, and any other node type. Because the check runs before the source is inspected, it fires under the mock as well. A test that builds a bad lambda fails immediately, which the string overload can never do.

Two degenerate lambdas need their own checks. A member access whose owner expression is null belongs to a static property. The walk would otherwise try to read the node type of null, so a null owner is reported as a path that does not start at the parameter. A lambda that returns its own parameter, such as o => o, or a Select whose selector returns its parameter, produces no segments at all. An empty path would be meaningless to hand on, so an empty segment list is rejected too.

One limit remains, and I accept it deliberately. The builder checks only that every step is a property reached from the parameter. It does not check that the property is a navigation property rather than a scalar. Include(o => o.nom) yields "nom", and Entity Framework still decides whether that is acceptable, just as it does today for the string "nom". Telling navigations from scalars would need the model metadata, which an IQueryable extension does not have, and the expression form already removes the spelling and rename problems.

Rejecting fields requires knowing whether the member is a PropertyInfo. That type lives in System.Reflection, which the file does not import yet, so a using directive for it is part of the change. Reading Member.Name alone would not have needed it.

The segments are collected with List<string>.Insert at index zero, since the walk runs from the outermost member towards the parameter. They are joined with string.Join over an array, which works on every framework version this code is likely to target. Paths are only a handful of segments long, so inserting at the front costs nothing worth worrying about.

A null lambda is reported as ArgumentNullException for "path", before any walking starts. This matches the parameter name used in the other exceptions, so a caller sees the same name whichever way the argument is wrong.

Documentation has to follow. The comment at the top of the file currently says the file provides a string-path Include, which becomes incomplete. I will say that the Include accepts either a dotted string or a property lambda. The summary on the string overload gains a sentence saying the lambda overload ends up there, so a reader of either overload knows the ObjectQuery rule applies to both. The new overload's summary repeats that rule, gives the Select example with its resulting path, and points out that a bad lambda throws at the call. The Individu class and its association fixup are untouched.

Tests should pin down the translation itself rather than Entity Framework's behaviour. The two examples above must yield "Adresse" and "Client.Individu1". A lambda boxed to object must yield the same path as the unboxed one, and a nested Select must yield a three-segment path. Against a plain in-memory IQueryable, the typed overload must return the source unchanged, exactly as the string overload does. Lambdas using a field, a method call other than Select, the indexed Select, or the bare parameter must each throw ArgumentException with "path" as the parameter name.

@@ -1,5 +1,6 @@
 /*
- * Provides a string-path Include for queries and an Individu entity that keeps both sides of its
+ * Provides an Include for queries that takes either a dotted string path or a property lambda
+ * that is turned into that path, and an Individu entity that keeps both sides of its
  * links to Adresse and Client consistent. Assigning a navigation property (Adresse, Client1) runs
  * a fixup that removes this object from the old partner's collection, adds it to the new
  * partner's, and copies the partner's key into the matching foreign-key property. Assigning a
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Web;
 using System.Data.Entity;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The path is applied only when the query is an ObjectQuery. Any other IQueryable comes
-        /// back unchanged and the path is ignored.
+        /// back unchanged and the path is ignored. The lambda overload below builds its path and
+        /// then calls this one.
         /// </summary>
         public static IQueryable<T> Include<T>(this IQueryable<T> source, string path) where T : class
         {
@@ -30,6 +33,65 @@
                 return objQ.Include(path);
             else
                 return source;
+        }
+
+        /// <summary>
+        /// Builds the same dotted path as the string overload from a property lambda, so a renamed
+        /// or misspelt navigation property breaks the build instead of surfacing only when the
+        /// query runs. Collections are walked with Select: o => o.Client.Select(c => c.Individu1)
+        /// gives "Client.Individu1". As with the string overload, the path is applied only to an
+        /// ObjectQuery, but a lambda that cannot be turned into a path always throws here.
+        /// </summary>
+        public static IQueryable<T> Include<T, TProperty>(this IQueryable<T> source, Expression<Func<T, TProperty>> path) where T : class
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            return source.Include(GetIncludePath(path.Body, path.Parameters[0]));
+        }
+
+        /// <summary>
+        /// Walks the lambda body back to its parameter and collects the property names on the way.
+        /// Casts are skipped, and a Select call puts the path of the collection it is called on in
+        /// front of the path of its own selector.
+        /// </summary>
+        private static string GetIncludePath(Expression body, ParameterExpression root)
+        {
+            var segments = new List<string>();
+            var current = body;
+            while (current != root)
+            {
+                if (current == null)
+                    throw new ArgumentException("The include path must start at the lambda parameter.", "path");
+                switch (current.NodeType)
+                {
+                    case ExpressionType.Convert:
+                    case ExpressionType.ConvertChecked:
+                        current = ((UnaryExpression)current).Operand;
+                        break;
+                    case ExpressionType.MemberAccess:
+                        var member = (MemberExpression)current;
+                        if (!(member.Member is PropertyInfo))
+                            throw new ArgumentException("Only properties can appear in an include path: " + member.Member.Name, "path");
+                        segments.Insert(0, member.Member.Name);
+                        current = member.Expression;
+                        break;
+                    case ExpressionType.Call:
+                        var call = (MethodCallExpression)current;
+                        if (call.Method.DeclaringType != typeof(Enumerable) || call.Method.Name != "Select" || call.Arguments.Count != 2)
+                            throw new ArgumentException("Only Select can be called in an include path: " + call.Method.Name, "path");
+                        var selector = call.Arguments[1] as LambdaExpression;
+                        if (selector == null || selector.Parameters.Count != 1)
+                            throw new ArgumentException("Select in an include path needs a one-parameter lambda.", "path");
+                        segments.Insert(0, GetIncludePath(selector.Body, selector.Parameters[0]));
+                        current = call.Arguments[0];
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported expression in an include path: " + current.NodeType, "path");
+                }
+            }
+            if (segments.Count == 0)
+                throw new ArgumentException("The include path must name at least one property.", "path");
+            return string.Join(".", segments.ToArray());
         }
     }
 
